The level-select screen hides padlocks only when Global.AllowLevel equals exactly 1 to 4. A player whose AllowLevel goes past 4 sees every lock back, even though those levels are open. Each lock should stay hidden once its level is reached.

In Start, the lock icons are hidden by four separate if blocks. Each block tests Global.AllowLevel with == against 1, 2, 3 or 4 and then repeats the HideIco calls for every lower lock. The comment above them says so outright: any value above 4 removes none. The level buttons in OnGUI are most likely gated with greater-than checks such as AllowLevel>0 and AllowLevel>3. If so, a value of 5 or more leaves every level playable while all four padlocks are still drawn. Progress that goes past the last lock would then make the screen look fully locked again. Nothing here caps AllowLevel at 4, so it is probably reachable.

The fix is to treat each lock as a threshold. Lock k comes off when AllowLevel is at least k. I want one if per lock with a >= comparison, each calling HideIco for that lock only. This removes the repeated calls and makes the cumulative behaviour plain. Another option is to clamp AllowLevel to 4 before the exact-match chain. That would keep the duplication and still depend on an upper bound that nothing else in the screen uses. The threshold form matches how the buttons already decide what is open.

Negative or zero values still hide nothing, as before. Because each block now hides only its own lock, HideIco can run at most once per icon, so its guard against repeat moves is not stressed. The comment above the block has to change, because "above 4 removes none" will no longer be true. A test should set AllowLevel to 0, 2, 4 and 5 and check which locks have moved above y 1.

Take AllowLevel 2. Today the second block hides ico_lock1 and ico_lock2. Under the new checks, the first two ifs do the same, so the result is unchanged. Take AllowLevel 5. Today no block matches and all four locks stay in view. Under the new checks, all four conditions hold and every lock is lifted off-screen.

@@ -22,24 +22,18 @@
 		AlignIco("ico_lock3");
 		AlignIco("ico_lock4");
 
-		// These are exact matches: AllowLevel N removes locks 1 to N, while 0 or any value above 4
-		// removes none.
-		if (Global.AllowLevel==1) {
+		// Each lock comes off once AllowLevel reaches its number: AllowLevel N removes locks 1 to N,
+		// 0 removes none, and any value above 4 removes all four.
+		if (Global.AllowLevel>=1) {
 			HideIco("ico_lock1");
 		}
-		if (Global.AllowLevel==2) {
-			HideIco("ico_lock1");
+		if (Global.AllowLevel>=2) {
 			HideIco("ico_lock2");
 		}
-		if (Global.AllowLevel==3) {
-			HideIco("ico_lock1");
-			HideIco("ico_lock2");
+		if (Global.AllowLevel>=3) {
 			HideIco("ico_lock3");
 		}
-		if (Global.AllowLevel==4) {
-			HideIco("ico_lock1");
-			HideIco("ico_lock2");
-			HideIco("ico_lock3");
+		if (Global.AllowLevel>=4) {
 			HideIco("ico_lock4");
 		}
 	}
